Every sandbox leaves its whole world behind in the temp directory: the sample CRM with its database and a copied obsato.exe, plus a full copy of the sample mailbox. Nothing ever removes these folders, so each test run adds more. Disposing a sandbox should also delete its folder. If a file is still held open, for example by a CRM program that is still running, the test must not fail; a later run should clean that folder up. When debugging, it should be possible to keep the folders by setting the ADDIN_TESTS_KEEP environment variable.

Today each sandbox creates a folder under Path.GetTempPath() named "addin-tests" plus a random file name. It fills the "crm" subfolder through Obsato.SampleCrm.Create and copies the sample CRM assembly in as obsato.exe. It copies the sample mailbox into "mailbox". Dispose only closes the explorer and disposes the loaded modules, so the folder outlives the test. Take a run where the temp path is C:\Temp\ and the random name is "k3v1x0qz.abc". After the test, C:\Temp\addin-tests\k3v1x0qz.abc with its crm.db, obsato.ini, obsato.exe, obsato.log and the whole mailbox tree is still on disk. This happens for every `using (var box = new Sandbox())` in every test class, and it adds up over repeated runs.

The natural place to remove the folder is Dispose, after Explorer.Close and the module loop. By then the stand-in Outlook and the add-in should have let go of the mailbox files. Query opens and disposes its own connection on each call, so crm.db should not be held by the tests either. The deletion should stay the last step, so that nothing the sandbox still uses is pulled away underneath it.

Deletion can fail, and the code shows why. CrmRequests exists because the add-in starts the CRM program, obsato.exe in the crm folder, which writes obsato.log. That program is a separate process, and on Windows a running executable cannot be deleted. There may also be a brief delay before file handles are released after the explorer closes. A plain Directory.Delete(Folder, true) in Dispose would therefore sometimes throw IOException or UnauthorizedAccessException. It would do so from inside a using block, and it could hide the real assertion failure or fail a test that had actually passed. Cleanup is housekeeping, so it must never decide the test outcome.

So I want a delete helper that tries several times with a short sleep between tries, swallows only IOException and UnauthorizedAccessException, and then gives up quietly. In Dispose I allow 20 attempts with 100 ms pauses, which is about two seconds. That is the same polling style CrmRequests already uses with Thread.Sleep(100). If the folder still exists after that, it stays behind for now. A DirectoryNotFoundException counts as an IOException, so a folder that is already gone is handled too, and the helper reports success by checking Directory.Exists at the end.

Read-only files are a second cause of failure. Copy uses File.Copy, which keeps the source file's attributes. If anything in the sample mailbox in the build output is read-only, Directory.Delete refuses to remove it. Before each attempt, the helper resets every file under the folder to FileAttributes.Normal. That costs little and removes the problem completely.

What the retries cannot remove needs a second chance, or the problem only shrinks. The static constructor already runs once per process to register the add-in assembly, which makes it a good place to sweep leftovers from earlier runs. It lists the directories under the shared root and deletes, with a single attempt each, any whose last write time is more than an hour old. The age limit matters because two test processes could share the same temp root. A fresh sandbox of a parallel run must not be deleted from under it. The last write time of a sandbox folder changes when "crm" and "mailbox" are created inside it, so an hour after creation is a safe margin for any sandbox still in use. Only a single test running longer than an hour could be affected, and none of these tests comes close.

To share the root between the constructor and the sweep, it becomes a static readonly field combining Path.GetTempPath() and "addin-tests". The instance constructor then builds Folder from that root and the random name. The resulting path is exactly what it is today. Static field initialisers run before the static constructor body, so the sweep can rely on the field.

Automatic deletion has a downside: after a failing test it is sometimes useful to open crm.db or the mailbox folder and look at the state. So the cleanup has an opt-out. When the ADDIN_TESTS_KEEP environment variable is set to any non-empty value, Dispose leaves its folder alone and the sweep does nothing. The sweep must respect it too, or kept folders older than an hour would disappear at the next run. An environment variable suits this because it needs no code change and works the same under any test runner.

I considered and rejected wrapping the whole constructor in try/catch to clean up after a failed construction. That would re-indent the entire body for a case the stale sweep already covers: a half-built sandbox that throws leaves a folder that a later run removes. Killing the CRM process before deleting was also rejected. The sandbox does not start that process and has no handle on it, and finding it by module path would touch processes the tests do not own.

Nothing callers rely on changes. Folder, CrmFolder, IniPath and MailboxFolder keep their values. SetupTests builds a path under sandbox.Folder ("elders\obsato.ini") and reads IniPath and MailboxFolder while the sandbox is alive, before Dispose runs. HostTests calls Sandbox.Copy directly into its own folder, and Copy is unchanged. Dispose still closes the explorer and disposes the modules in the same order; only the deletion comes after. The header comment says Dispose only closes the explorer and disposes the modules. The class summary does not mention cleanup. Both need updating.

To check this, I would run a single test and confirm that the random folder under addin-tests is gone after it, and that it remains when ADDIN_TESTS_KEEP=1 is set. I would also create a directory under the root, set its last write time two hours back, and check that the next process's first sandbox removes it while a directory written a minute ago survives. A read-only file placed in a sandbox's mailbox copy must not stop the deletion.

@@ -2,8 +2,9 @@
  * Builds a separate world for one test: a random temporary folder holding a freshly created sample
  * CRM, a copy of the sample mailbox, and add-in settings saved to point at both. It also opens an
  * Outlook application with the add-ins loaded and an explorer shown. Tests drive the explorer and
- * inspect results through Query, CrmRequests and the mailbox folder. Dispose closes the explorer
- * and disposes the loaded modules.
+ * inspect results through Query, CrmRequests and the mailbox folder. Dispose closes the explorer,
+ * disposes the loaded modules and deletes the temporary folder, unless ADDIN_TESTS_KEEP is set.
+ * Folders that could not be deleted are swept up by a later run once they are an hour old.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,33 @@
     /// <summary>
     /// One test's world: fresh working copies of the sample CRM and the sample mailbox, the add-in's
     /// saved settings pointed at them (as Setup would leave them), and the stand-in Outlook with the
-    /// add-in loaded and its explorer window open.
+    /// add-in loaded and its explorer window open. Disposing it removes the working copies again.
     /// </summary>
     public sealed class Sandbox : IDisposable
     {
+        /// <summary>All sandbox folders live under this folder in the temp directory.</summary>
+        static readonly string Root = Path.Combine(Path.GetTempPath(), "addin-tests");
+
+        /// <summary>
+        /// Set to any non-empty value to keep sandbox folders for inspection after a test.
+        /// </summary>
+        const string KeepVariable = "ADDIN_TESTS_KEEP";
+
+        static bool Keep => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+
         /// <summary>
         /// A static constructor runs once per process, so the add-in assembly is registered only
-        /// once however many sandboxes are created.
+        /// once however many sandboxes are created, and leftovers of earlier runs are swept once.
         /// </summary>
         static Sandbox()
         {
             AddinHost.Register(typeof(AddinModule).Assembly.Location);
+            RemoveStale();
         }
 
         public Sandbox(string type = "MDB")
         {
-            Folder = Path.Combine(Path.GetTempPath(), "addin-tests", Path.GetRandomFileName());
+            Folder = Path.Combine(Root, Path.GetRandomFileName());
             CrmFolder = Path.Combine(Folder, "crm");
             IniPath = Obsato.SampleCrm.Create(CrmFolder, type);
             // The sample CRM's own assembly is copied in as obsato.exe beside the ini; CrmRequests
@@ -106,6 +118,10 @@
         {
             Explorer.Close();
             foreach (var module in Modules) module.Dispose();
+            // The folder goes last, once Outlook and the add-in have let go of the mailbox and the
+            // CRM. A CRM program that is still running may hold obsato.exe for a while; whatever
+            // is left after about two seconds is swept up by a later run instead of failing here.
+            if (!Keep) TryDelete(Folder, 20);
         }
 
         internal static void Copy(string from, string to)
@@ -116,5 +132,42 @@
             foreach (string dir in Directory.GetDirectories(from)) Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
             foreach (string file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
         }
+
+        /// <summary>
+        /// Removes sandbox folders that earlier runs could not delete. Only folders untouched for
+        /// an hour are removed, so the live sandboxes of a parallel run are left alone.
+        /// </summary>
+        static void RemoveStale()
+        {
+            if (Keep || !Directory.Exists(Root)) return;
+            DateTime limit = DateTime.UtcNow.AddHours(-1);
+            foreach (string dir in Directory.GetDirectories(Root))
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) TryDelete(dir, 1);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it, trying up to the given number of times with
+        /// 100 ms between tries. Locked files make it give up quietly; returns whether the folder
+        /// is gone.
+        /// </summary>
+        static bool TryDelete(string folder, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    // File.Copy keeps attributes, so read-only files from the sample mailbox would
+                    // otherwise block the delete.
+                    foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (i + 1 < attempts) Thread.Sleep(100);
+            }
+            return !Directory.Exists(folder);
+        }
     }
 }
